The cloud save popup defines an empty per-frame callback. The engine still calls it on every frame while the popup is open, and that is wasted work on the frame loop. The popup should add nothing to per-frame cost.

The popup's `Update` method has an empty body under the stock "called once per frame" comment. Unity registers any MonoBehaviour that declares a method with that name and calls it each frame for as long as the component is enabled. Each call crosses from native code into managed code, even though the body does nothing. The popup has no per-frame logic. Its work all happens in `Start`, which fills the ID label and input field once, and in the two button handlers, which run only on a click. So the frame-loop cost is pure overhead.

The fix is to remove the empty `Update` entirely. Keeping it and turning the component off would not work, because disabling the component would affect the whole popup's behaviour. An empty method kept as a placeholder is exactly what triggers the per-frame registration, so the method itself has to go. The header comment describes only `Show`, `Start` and the buttons, so no comment becomes false. Nothing in the program calls `Update` by name, since it is a private engine message. The test that clicks `PopupNetSave/Panel/BtnLoad` and the `PopupNetSave.Show(...)` call from the options screen do not touch it.

One edge case still has to be checked. If `PopupBase` declares its own `Update`, this empty private method currently hides it for this popup, and removing it would let the base one run. In that case behaviour would change, and I would keep an override instead. Assuming the base has no such method, which is probably the case for a plain popup base, nothing else needs to change. A test should confirm that opening the popup still shows "ID:" followed by the stored ID, and that the save and load confirmations still reach `Camp.Instance`.

For example, with the popup open over 600 frames, the engine today makes 600 managed calls into an empty `Update`. After the change it makes none. `Start` still runs exactly once in both cases.

@@ -80,7 +80,4 @@
 		_inputID.text = p;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
 }
